The software-rendered player keeps the video window filling the whole display control after every move or resize. As soon as the layout gives the control a different shape than the video, the picture is stretched or squashed. Also, nothing places the video window when playback is prepared; it only moves on a later resize. Video should keep its native proportions by default, centred with empty bars, and sit correctly from the start. Callers that really want the old stretch-to-fill behaviour should be able to switch back through a public `MaintainAspectRatio` property.

Today, displayWindowControl_ResizeMove is the only code that positions the video window. It is attached to both Move and Resize of the display control, and when m_videoWindow is set it calls SetWindowPosition(0, 0, DisplayControl.Width, DisplayControl.Height). The window therefore always covers the full control, whatever the shape of the video. PrepareForPlayback does set the control to the native size from GetVideoSize, so the first frame looks right. That only holds until the surrounding layout resizes the control, which is probably the normal case when the control is docked or anchored. After the first resize the picture is distorted.

There is a second, smaller gap in PrepareForPlayback. The control's Height and Width are set before put_Owner, and addPanelEvents runs at the very end. Any Resize event raised by those two assignments therefore fires before the handler is attached, and nothing ever calls SetWindowPosition during preparation. The video window keeps whatever position it had inside its new owner until the user next moves or resizes the control.

The native size is already read in PrepareForPlayback, but it lives only in the local width and height variables. I keep it in two new fields, m_videoWidth and m_videoHeight. FreeResources resets them to zero next to where it clears m_basicVideo and m_videoWindow, so a released player does not carry stale proportions into the next run.

The positioning moves out of the event handler into a private positionVideoWindow method. It returns early when m_videoWindow or m_displayControl is null. The comment in FreeResources says that clearing the window interfaces makes the Move/Resize handler do nothing, and that stays true because the handler now just calls this method. The method asks calculateVideoRectangle for a rectangle and passes it to SetWindowPosition. Like the old handler, it ignores the HRESULT rather than running it through CheckDsReturnValue. An exception from a layout event would be a behaviour change nobody asked for.

calculateVideoRectangle is pure arithmetic on the control size and the stored native size. It falls back to the old full-control rectangle when keeping the ratio is switched off, when either native dimension is zero or less, or when the control has no area. Otherwise it compares the two shapes by cross-multiplying instead of dividing, in long so a large control times a large video height cannot overflow int. If controlWidth times m_videoHeight is greater than m_videoWidth times controlHeight, the control is wider than the video. The picture then takes the full height, its width is m_videoWidth times controlHeight divided by m_videoHeight, and the bars go left and right. Otherwise it takes the full width and the bars go top and bottom. The result is centred with integer halving of the leftover space.

Two worked values make this concrete for a 720x576 source. In a 1000x576 control the old code produces 0, 0, 1000, 576, which stretches horizontally. The new code compares 576000 with 414720, takes the first branch, gets width 414720 / 576 = 720 and left (1000 − 720) / 2 = 140, and returns 140, 0, 720, 576. In a 720x800 control the old code gives 0, 0, 720, 800. The new code compares 414720 with 576000, takes the second branch, gets height 414720 / 720 = 576 and top (800 − 576) / 2 = 112, and returns 0, 112, 720, 576. When the control has exactly the video's shape, the products are equal, the second branch runs, and the result is the full control with zero offsets, the same as today. So the state right after PrepareForPlayback sizes the control is unchanged.

The code suggests two other ways to letterbox. One is to keep the window filling the control and shrink the picture inside it with IBasicVideo's destination rectangle, relying on the window's border colour for the bars. That adds a second positioning call and a colour setting that has to match the surrounding UI. Moving the window itself reuses the single SetWindowPosition call the file already makes, and the control's own background shows in the bars. When the child window shrinks, Windows invalidates the uncovered parent area, so the bars repaint without an explicit Invalidate. The other option is to resize the control to the video, as PrepareForPlayback does once. Doing that on every resize would fight whatever layout owns the control, so I keep that single initial sizing and change nothing else.

The Rectangle type comes from System.Drawing, which the file already imports for Bitmap. The System.Windows and System.Windows.Forms imports do not define a Rectangle of their own, so no new import or qualification is needed.

The new public MaintainAspectRatio property defaults to true, because the whole point is that the distortion goes away without callers doing anything. The setter only acts when the value actually changes, and then calls positionVideoWindow straight away, so switching modes during playback takes effect without waiting for a resize. Before PrepareForPlayback, or after FreeResources, the call does nothing because m_videoWindow is null. The setting itself is kept, and it applies the next time the window is positioned. The field is initialised to true in the member declarations, next to m_panelEventsRunning.

PrepareForPlayback gains one call to positionVideoWindow after addPanelEvents, which closes the gap where the window was never placed during preparation. Because the control has just been given the native size, this normally produces the full-control rectangle. If a docked or anchored layout did override the requested size, the video is now letterboxed correctly from the first frame instead of after the next resize. Its doc comment is updated to say that the native size is remembered and that the window is placed at the end. The handler's comment changes as well, because it no longer always fills from the top-left corner.

One limitation stays. GetVideoSize reports the native video dimensions, so a source with non-square pixels keeps the proportions of its pixel grid rather than its intended display shape. Supporting a preferred display ratio would need another interface and is outside this task. The snapshot path is untouched: getSizeInfo and GetSnapshot work on the grabber's buffer geometry, which has nothing to do with where the window sits on screen.

Move events are still routed to the same handler. A move does not change the control's size, so the recomputed rectangle matches the previous one and repeating SetWindowPosition is harmless. The existing guard in addPanelEvents still prevents double subscription. The handler only runs while a control is set, and positionVideoWindow also checks m_displayControl, so swapping controls through SetDisplayControl cannot reach a null control.

Tests should pin down calculateVideoRectangle with the values above: 720x576 in 1000x576 gives 140, 0, 720, 576, and in 720x800 gives 0, 112, 720, 576. An exact shape match should give the full control. A zero native width or height, or a zero-sized control, should fall back to the full-control rectangle. With MaintainAspectRatio off, any input should reproduce the old 0, 0, width, height result. A test should also check that setting the property before PrepareForPlayback does not throw, and that after FreeResources the stored native size is zero, so calculateVideoRectangle falls back to the full control.

@@ -35,6 +35,24 @@
             get { return m_displayControl; }
         }
 
+        /// <summary>
+        /// When true (the default), the video window is letterboxed or pillarboxed inside the
+        /// display control so the picture keeps the native proportions reported by the graph.
+        /// When false, the video window is stretched to fill the whole control.
+        /// </summary>
+        public bool MaintainAspectRatio
+        {
+            get { return m_maintainAspectRatio; }
+            set
+            {
+                if (m_maintainAspectRatio != value)
+                {
+                    m_maintainAspectRatio = value;
+                    positionVideoWindow();
+                }
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -104,6 +122,8 @@
             // GetSnapshot into a no-op, because it returns early when the grabber is null.
             m_basicVideo = null;
             m_videoWindow = null;
+            m_videoWidth = 0;
+            m_videoHeight = 0;
             removePanelEvents();
 
             if (m_displayControl != null)
@@ -193,8 +213,9 @@
         /// <summary>
         /// Needs the IBasicVideo and IVideoWindow found by CreateVideoRenderer, and a display
         /// control. The control takes the native video size (for example 720x576) before the video
-        /// window becomes its child. The frame geometry is read next, and then the Move/Resize
-        /// handlers are attached.
+        /// window becomes its child; that size is also remembered for keeping the aspect ratio.
+        /// The frame geometry is read next, then the Move/Resize handlers are attached and the
+        /// video window is placed inside the control.
         /// </summary>
         public override void PrepareForPlayback()
         {
@@ -204,6 +225,9 @@
 
             hr = m_basicVideo.GetVideoSize(out width, out height);
             CheckDsReturnValue("PrepareForPlayback", hr);
+
+            m_videoWidth = width;
+            m_videoHeight = height;
 
             DisplayControl.Height = height;
             DisplayControl.Width = width;
@@ -220,6 +244,9 @@
             getSizeInfo();
 
             addPanelEvents();
+
+            // place the window now; resizes made above happened before the handlers were attached
+            positionVideoWindow();
         }
 
         #endregion
@@ -317,6 +344,59 @@
         }
 
         /// <summary>
+        /// Places the video window inside the display control. Does nothing until
+        /// PrepareForPlayback has run, or after FreeResources.
+        /// </summary>
+        private void positionVideoWindow()
+        {
+            if (m_videoWindow == null || m_displayControl == null)
+            {
+                return;
+            }
+
+            Rectangle target = calculateVideoRectangle(m_displayControl.Width, m_displayControl.Height);
+
+            m_videoWindow.SetWindowPosition(target.Left, target.Top, target.Width, target.Height);
+        }
+
+        /// <summary>
+        /// Works out where the video goes in a control of the given size. The whole control is
+        /// used when the aspect ratio is not being kept or either size is unknown; otherwise one
+        /// side is reduced and the picture centred, for example 720x576 video in a 1000x576
+        /// control gives a 720x576 area starting at x = 140.
+        /// </summary>
+        private Rectangle calculateVideoRectangle(int controlWidth, int controlHeight)
+        {
+            if (!m_maintainAspectRatio || m_videoWidth <= 0 || m_videoHeight <= 0 || controlWidth <= 0 || controlHeight <= 0)
+            {
+                return new Rectangle(0, 0, controlWidth, controlHeight);
+            }
+
+            // compare controlWidth / controlHeight with m_videoWidth / m_videoHeight without
+            // dividing, using long so large controls cannot overflow
+            long controlByVideoHeight = (long)controlWidth * m_videoHeight;
+            long videoByControlHeight = (long)m_videoWidth * controlHeight;
+
+            int width;
+            int height;
+
+            if (controlByVideoHeight > videoByControlHeight)
+            {
+                // control is wider than the video: full height, bars left and right
+                height = controlHeight;
+                width = (int)(videoByControlHeight / m_videoHeight);
+            }
+            else
+            {
+                // control is narrower or the same shape: full width, bars top and bottom
+                width = controlWidth;
+                height = (int)(controlByVideoHeight / m_videoWidth);
+            }
+
+            return new Rectangle((controlWidth - width) / 2, (controlHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Clears the flag even when no control is set, so a later addPanelEvents can attach again.
         /// </summary>
         private void removePanelEvents()
@@ -333,15 +413,13 @@
         #region event handlers
 
         /// <summary>
-        /// Keeps the video window filling the control from its top-left corner after each move or
-        /// resize.
+        /// Repositions the video window after each move or resize of the control, either filling
+        /// it from its top-left corner or keeping the native aspect ratio, depending on
+        /// MaintainAspectRatio.
         /// </summary>
         private void displayWindowControl_ResizeMove(object sender, EventArgs e)
         {
-            if (m_videoWindow != null)
-            {
-                m_videoWindow.SetWindowPosition(0, 0, DisplayControl.Width, DisplayControl.Height);
-            }
+            positionVideoWindow();
         }
 
         #endregion
@@ -352,6 +430,10 @@
 
         private System.Windows.Forms.Control m_displayControl;
         private bool m_panelEventsRunning;
+        /// <summary>
+        /// Whether the video window keeps the native proportions; see MaintainAspectRatio.
+        /// </summary>
+        private bool m_maintainAspectRatio = true;
 
         // the interface pointers
         private IBasicVideo m_basicVideo;
@@ -371,6 +453,10 @@
         private int m_stride;
         private int m_width;
 
+        // the native video size reported by IBasicVideo, used to keep the aspect ratio
+        private int m_videoHeight;
+        private int m_videoWidth;
+
         #endregion
     }
 }
